The tool that sets the analysis extent stores a wrong outline for any first feature that is not one plain, straight-sided ring. The vertices of a polygon's holes and separate parts are run together into a single ring with stray edges between them. Curved sides lose their shape because only their end points are kept, so a true circle ends up with no area.

The stored extent should be one sound ring: holes ignored, separate parts all enclosed, curves followed closely. Single-ring, straight-sided polygons must give the same result as today.

ExecuteFunction takes the Shape of the first feature, projects it to the default spatial reference, casts the whole geometry to IPointCollection and loops over every point in it. Each point's X and Y go into one GP polygon. That works when the shape is a single ring of straight segments. The existing comment has exactly that case in mind: a closed square ring of 5 points that yields 5 GP points.

The cause of the first fault is the cast. A polygon's point collection is the points of all its rings, one ring after the other, with nothing to mark where one stops and the next begins. The target takes points one at a time through AddPoint and is used here as a single sequence, so the ring boundaries are lost and the last point of one ring is joined to the first point of the next.

Take a square from (0,0) to (10,10) with a square hole from (4,4) to (6,6). Each ring has 5 points, closing point included, so the loop copies 10 points. The stored polygon goes round the square, cuts inward to the hole, goes round that and closes back outward. Whatever reads it as an extent receives a self-touching figure. With the new lines only the outer ring supplies points, so the result is the 5 points of the square.

Separate parts fail in the same way. Two squares, one spanning x from 0 to 10 and the other from 20 to 30, both with y from 0 to 10, also give 10 points today, with connecting edges across the gap. Here no single ring of the shape is the right answer, so I have to decide what one ring should stand for.

I choose the convex hull when there is more than one exterior ring. For the two squares that is the rectangle from (0,0) to (30,10). It takes in the empty gap as well, which is a real cost, but an extent that is somewhat too generous is better than one that silently leaves out part of the feature. Keeping only the largest part would do precisely that. Storing several polygons is not open to me without changing what the environment holds, and the value under that name should stay a single GP polygon.

The second fault comes from curves. A point collection reports segment end points only. A circle held as one closed circular arc has a single segment, so it offers two coincident points and the stored polygon has no area. An arc on one side of a parcel is less dramatic, but it is still flattened to its chord. ArcObjects can already turn such a shape into short straight pieces with IPolycurve.Densify, so I use that instead of sampling arcs by hand.

The limits for Densify have to scale with the shape, since the coordinates may be metres in one layer and degrees in another. I take the larger side of the envelope divided by 100 as the longest piece, and a tenth of that as the largest deviation. For a circle of radius 50 the envelope is 100 wide, so pieces are at most 1 unit long. The circumference is a little over 314 units, which means the outline gets upwards of 300 vertices where it has two today.

Order matters here. I straighten the shape before Project runs, because at that point the arcs are still the ones in the source data and the new vertices lie on them; what projection then does to a curved segment no longer matters. The choice between outer ring and hull comes after projection, so a hull is convex in the coordinates that are actually stored. The existing comment about Project working in place stays true, since the points are still read from the projected geometry.

Densify also adds vertices along straight segments longer than the limit, so I don't want it to run on every shape. I first check whether any segment has a geometry type other than a line and leave the geometry alone if none has. That keeps straight-sided shapes at their own vertices. In a shape that mixes the two, the extra points on straight sides are harmless, because they lie on those sides.

Telling outer rings from holes relies on IRing.IsExterior, which is only dependable on a simple polygon. So a polygon with two or more rings gets IsKnownSimple_2 set to false and is then simplified before I count its exterior rings. A polygon with a single ring returns before that step. This is deliberate: simplifying could reorder or split its vertices, and such shapes should give the same points in the same order as they do now. With one exterior ring I return that ring; with any other count I return the hull.

Geometry that is not a polygon keeps its present path through the outline choice: the cast to IPointCollection and then the copy. A straight polyline therefore still gives its own vertices, and a multipoint skips the straightening because it is neither a segment collection nor a polycurve. A polyline with arcs does gain vertices along them, which is the same improvement for the same reason. I leave multi-part lines alone, as holes and enclosed area mean nothing for them and I have no better ring to propose.

For callers the surface does not move. The drive-time script creates this tool by the name GPSetAnalysisExtent and the function factory registers its ProgId, and neither the name, the GUID nor the single layer parameter changes. What a caller can notice is the stored polygon itself, and only for shapes with several rings or with curves. Drive-time areas probably do have holes or detached islands at times, so that is likely where the difference shows.

The comments need attention too. The file header says the shape's vertices are copied, and the comment over ExecuteFunction says the first feature is stored as the polygon; both are too simple once an outline is derived. I also state the rules on the class itself, because someone using the tool needs to know that separate parts are enclosed by a hull. The two ratios become named constants with a note on what they are relative to.

A test should pin down five shapes, each read back from the environment. A plain square gives its same 5 points in the same order. The square with a hole gives only the outer 5. The two squares give a ring whose envelope is (0,0) to (30,10) with no vertex strictly inside it, and I'd also check there that the hull comes back closed like the other rings. The circle of radius 50 gives an area close to that of the true circle. A straight polyline gives its own vertices. To compare coordinates exactly, the inputs should already be in the default spatial reference, so that projection doesn't blur the numbers.

@@ -2,8 +2,9 @@
  * Registers a COM-visible geoprocessing tool that takes one feature layer and publishes the
  * outline of its first feature as a polygon in a named geoprocessing environment. ParameterInfo
  * rebuilds the one-parameter list. ExecuteFunction decodes that layer, climbs to the root
- * environment manager, and reads the first feature. It then projects that feature's shape to the
- * default spatial reference, copies its vertices into a GP polygon, and stores the polygon in the
+ * environment manager, and reads the first feature. It then replaces curves in that feature's
+ * shape with short straight pieces, projects the shape to the default spatial reference, reduces
+ * it to a single ring, copies the ring's vertices into a GP polygon, and stores the polygon in the
  * environment. Other state lives in base-class fields set by the constructor.
  */
 using System;
@@ -20,6 +21,11 @@
 namespace dalraRa.GpFunctions
 {
 
+    /// <summary>
+    /// Stores the outline of the first feature of a layer as the analysis extent. The extent is
+    /// always one ring: holes are ignored, a polygon with several separate parts is enclosed by
+    /// its convex hull, and curved sides are followed by short straight pieces.
+    /// </summary>
     [ComVisible(true)]
     [Guid("C82C7CE2-6FFB-4487-9B60-CA0A5728D346")]
     [ProgId("dalraRa.Analysis.GPSetAnalysisExtent")]
@@ -30,6 +36,18 @@
         /// uses must match.
         /// </summary>
         private const string IN_ANALYSIS_EXTENT = "ANALYSIS_EXTENT";
+
+        /// <summary>
+        /// Curves are split into pieces no longer than the larger side of the shape's envelope
+        /// divided by this number, so the result does not depend on the units of the layer.
+        /// </summary>
+        private const int CURVE_STEPS = 100;
+
+        /// <summary>
+        /// The longest piece divided by this number is the largest allowed distance between a
+        /// piece and the curve it replaces.
+        /// </summary>
+        private const int CURVE_DEVIATION_RATIO = 10;
 
         public GPSetAnalysisExtent() 
         {
@@ -78,7 +96,8 @@
             return base.InitFunction(messages);
         }
 
-        // store the first feature of the input layer as the analysis extent polygon.
+        // store the outline of the first feature of the input layer as the analysis extent polygon.
+        // The outline is a single ring, see GetOutlinePoints.
         protected override void ExecuteFunction(IGPMessages messages)
         {
             base.ExecuteFunction(messages);
@@ -100,12 +119,16 @@
                 pFeature = cursor.FirstOrDefault();
             }
             IGeometry geometry = pFeature.Shape;
+            // Done before projecting, while the curves are still those of the source data.
+            StraightenCurves(geometry);
             // Project changes the geometry in place, so the vertices read below are already in the
             // default spatial reference.
             geometry.Project(SRUtilities.CreateDefaultSR());
             // create the GP polygon.
             IGPPolygon gpPolygon = new GPPolygonClass();
-            IPointCollection inPolygonPoints = geometry as IPointCollection;
+            // A GP polygon is filled as one sequence of points, so the points must come from a
+            // single ring.
+            IPointCollection inPolygonPoints = GetOutlinePoints(geometry);
             // Only X and Y of each vertex are copied, in point-collection order; a closed square
             // ring of 5 points yields 5 GP points.
             for (int i = 0, ic = inPolygonPoints.PointCount; i < ic; ++i)
@@ -138,5 +161,69 @@
         {
         }
         #endregion
+
+        #region Outline Helpers
+        /// <summary>
+        /// Replaces the curved segments of a polygon or polyline, in place, with short straight
+        /// pieces. Geometry without curves is left untouched.
+        /// </summary>
+        private static void StraightenCurves(IGeometry geometry)
+        {
+            ISegmentCollection segments = geometry as ISegmentCollection;
+            IPolycurve polycurve = geometry as IPolycurve;
+            if (segments == null || polycurve == null)
+            {
+                return;
+            }
+            bool hasCurves = false;
+            for (int i = 0, ic = segments.SegmentCount; i < ic && !hasCurves; ++i)
+            {
+                hasCurves = segments.get_Segment(i).GeometryType != esriGeometryType.esriGeometryLine;
+            }
+            // Densify also splits long straight segments, so it runs only when it is needed.
+            if (!hasCurves)
+            {
+                return;
+            }
+            IEnvelope extent = geometry.Envelope;
+            double maxLength = Math.Max(extent.Width, extent.Height) / CURVE_STEPS;
+            polycurve.Densify(maxLength, maxLength / CURVE_DEVIATION_RATIO);
+        }
+
+        /// <summary>
+        /// Returns the points of the ring that stands for the whole geometry: the outer ring of a
+        /// polygon with holes, or the convex hull of a polygon with several separate parts.
+        /// Single-ring polygons and other geometry types return their own points.
+        /// </summary>
+        private static IPointCollection GetOutlinePoints(IGeometry geometry)
+        {
+            IGeometryCollection rings = geometry as IGeometryCollection;
+            if (geometry.GeometryType != esriGeometryType.esriGeometryPolygon || rings.GeometryCount < 2)
+            {
+                return geometry as IPointCollection;
+            }
+            // IsExterior can be relied on only when the polygon is simple.
+            ITopologicalOperator2 topoOperator = (ITopologicalOperator2)geometry;
+            topoOperator.IsKnownSimple_2 = false;
+            topoOperator.Simplify();
+            IRing outerRing = null;
+            int outerCount = 0;
+            for (int i = 0, ic = rings.GeometryCount; i < ic; ++i)
+            {
+                IRing ring = (IRing)rings.get_Geometry(i);
+                if (ring.IsExterior)
+                {
+                    outerRing = ring;
+                    ++outerCount;
+                }
+            }
+            if (outerCount == 1)
+            {
+                return (IPointCollection)outerRing;
+            }
+            // No single ring covers all the parts, so enclose them.
+            return (IPointCollection)topoOperator.ConvexHull();
+        }
+        #endregion
     }
 }
